When the ticket refill finishes, the countdown should shrink away and then hide. Instead it disappears almost at once. The header refreshes every frame, and on the very next frame the counter is hidden outright, so the scale-out animation never gets to play. If a refill starts again while the counter is shrinking, it should grow back cleanly instead of fighting the old animation.

Update calls Refresh every frame, and Refresh calls CloseCounter whenever no refill is pending. The first time CloseCounter runs after a refill, isOpen is true. It clears isOpen and starts an iTween ScaleTo towards zero. Its completion callback hides the object and resets the scale. On the next frame, CloseCounter runs again. This time isOpen is false, so it falls into the else branch and calls SetActive(false) straight away. So there are only two states, open or closed, and "closing" is treated the same as "closed". Take a refill that ends at frame N. At frame N the scale-out starts. At about frame N+1, some 16 ms later, the counter vanishes at a scale still close to 1. The completion callback never runs, because the tween sits on an inactive object. That tween is probably still attached when the object is next activated.

I want a third state, isClosing. It is set when the scale-out starts and cleared when the counter is finally hidden. While it is set, repeated CloseCounter calls leave the animation alone. Dropping the else branch would be the simplest fix, but that branch is still needed. It hides the counter when it was never scaled in, for example after a negative refill time, where OpenOrSetCounter activates the object without setting isOpen. So that branch stays, and it applies only when the counter is neither open nor closing.

I don't want the hide to depend on the iTween callback alone. It is passed as an Action rather than a method name, so I make CloseCounter check the elapsed time as well. I record Time.time when the scale-out begins and pass an explicit "time" of CLOSE_TIME, which is 1 second. That is probably iTween's default, so the animation looks the same. Once that much time has passed, CloseCounter finishes the close itself. Either path, callback or time check, runs the same code: clear isClosing, hide the object, reset the scale to one. Running it twice does no harm.

The other side is a refill that restarts while the counter is still shrinking. OpenOrSetCounter activates the object every frame. Without care, its ScaleFrom would run alongside the old ScaleTo, and the old callback could hide the counter midway. So right after SetActive(true), if isClosing is set, I stop the tweens on the object with iTween.Stop, clear isClosing and put the scale back to one. Then, because isOpen is false, the usual scale-in plays. A negative refill time also gets a clean, full-size counter in that case.

A test should cover three things. First, after a refill ends, the counter stays active during the frames inside CLOSE_TIME and is inactive once that time has passed. Second, a refill that restarts during the scale-out leaves the counter active at scale one, with isOpen set again. Third, a counter that was never opened still hides on the first CloseCounter call, as it does today.

@@ -27,6 +27,15 @@
 		/// This is true between the scale-in in OpenOrSetCounter and the scale-out in CloseCounter.
 		/// </summary>
 		bool isOpen = false;
+		/// <summary>
+		/// This is true while the scale-out started in CloseCounter is still playing.
+		/// </summary>
+		bool isClosing = false;
+		/// <summary>
+		/// Time.time at which the current scale-out began.
+		/// </summary>
+		private float m_closeStartTime = 0f;
+		private const float CLOSE_TIME = 1f;
 		
 		[SerializeField]
 		private Text m_TicketNumText;
@@ -96,6 +105,12 @@
 
 		public void OpenOrSetCounter(int refillTime){
 			m_CoolDownObj.SetActive(true);
+			if(isClosing){
+				// 閉じるアニメーション中に回復が再開したら、縮小を止めて元の大きさに戻す
+				iTween.Stop(m_CoolDownObj);
+				isClosing = false;
+				m_CoolDownObj.transform.localScale = Vector3.one;
+			}
 
 			if(refillTime >= 0){
 				// 表示閉じてなかったら表示開ける
@@ -126,20 +141,33 @@
 			}
 		}
 		public void CloseCounter(){
-			// When closed, the counter hides at once. When open, it scales to zero, then hides and
-			// resets its scale to 1 so the next scale-in starts from full size.
+			// When closed, the counter hides at once. When open, it scales to zero over CLOSE_TIME,
+			// then hides and resets its scale to 1 so the next scale-in starts from full size.
+			// Calls made while the scale-out is playing leave it running, and finish the close
+			// themselves once CLOSE_TIME has passed.
 			if(isOpen){
 				isOpen = false;
+				isClosing = true;
+				m_closeStartTime = Time.time;
 				Action onComplete = () =>
 				{
-					m_CoolDownObj.SetActive(false);
-					m_CoolDownObj.transform.localScale = Vector3.one;
+					FinishClose();
 				};
 
-				iTween.ScaleTo(m_CoolDownObj, iTween.Hash("scale", Vector3.zero, "oncomplete", onComplete));
+				iTween.ScaleTo(m_CoolDownObj, iTween.Hash("scale", Vector3.zero, "time", CLOSE_TIME, "oncomplete", onComplete));
+			}else if(isClosing){
+				if(Time.time - m_closeStartTime >= CLOSE_TIME){
+					FinishClose();
+				}
 			}else{
 				m_CoolDownObj.SetActive(false);
 			}
+		}
+
+		private void FinishClose(){
+			isClosing = false;
+			m_CoolDownObj.SetActive(false);
+			m_CoolDownObj.transform.localScale = Vector3.one;
 		}
 		
 		private void Update()
